DeviceStorage mixes walking the clip list with the rule applied to each clip. Assigning CapturePath runs a nested loop inside the property setter, and GetClipList builds its result by hand around a single condition. Please simplify both so that the rule for one clip can be read on its own. Paths, filter results, clip order and public members must stay exactly as they are.

The CapturePath setter does two jobs at once. It stores the new folder in m_capturePath, then carries the whole recipe for re-pointing a clip: combine the folder with LocalFileName, then walk AuxFiles and do the same with each ImportedFileName. That puts a loop within a loop inside a property accessor, where a reader expects something short. GetClipList has a milder form of the same trouble: a temporary list, a loop and an Add surround the one line that matters, the test of Status against filterpos and filterneg. Neither is wrong; in both, the rule for one clip is buried in the traversal.

For the setter I move the per-clip work into a private method, RebuildImportPaths, so the accessor reads as "store the folder, then rebuild each clip". I keep the plain foreach there rather than switching to List.ForEach, since it is already clear. For the filter, clipList is a List<DeviceClip>, and FindAll does precisely what the hand-written loop does: it returns a new List<DeviceClip> holding the matches in their existing order. A lambda holds the condition unchanged. I considered a small wrapper around the two Path.Combine calls as well, but it would only hide a standard call behind another name.

The order of operations in the setter matters. The helper reads m_capturePath instead of taking the folder as a parameter, so the field has to be assigned before the loop starts, as it is today. That also keeps the failure behaviour: with a null folder and at least one clip, the field is already set when Path.Combine throws, and with no clips nothing throws. The disc properties UI assigns this property from a text box, so the accessor has to keep working as a simple assignment. The signature of GetClipList stays too, and the caller still receives a fresh list that it can modify without touching the storage.

As an example, take a clip whose LocalFileName is "a.mov" with one auxiliary file named "a.xml", and assign "D:\cap" on Windows. Today LocalFilePath becomes "D:\cap\a.mov" and ImportedFilePath becomes "D:\cap\a.xml"; through the helper the same two strings come out. For the filter, take raw flag values 3 for filterpos and 4 for filterneg, with clips of status 1, 5 and 8. The first passes, the second fails on the negative mask and the third fails on the positive one, both before and after. A filterpos of 0 matches nothing in either form, which may surprise a caller but is what the documented condition says, so I leave it.

A test should pin both parts: reassign the folder on a storage with two clips, one of them with several auxiliary files, and check every path; then filter a mixed list and check the contents, the order and that the returned list is not the storage's own. Nothing else should need to change, because the only new member is private.

@@ -40,13 +40,20 @@
             {
                 m_capturePath = value;
                 foreach (DeviceClip clip in clipList)
-                {
-                    clip.LocalFilePath = Path.Combine(m_capturePath, clip.LocalFileName);
-                    foreach (AuxFileAssociation assoc in clip.AuxFiles)
-                    {
-                        assoc.ImportedFilePath = Path.Combine(m_capturePath, assoc.ImportedFileName);
-                    }
-                }
+                    RebuildImportPaths(clip);
+            }
+        }
+
+        /// <summary>
+        /// Points one clip and its auxiliary files at the current capture folder.
+        /// m_capturePath must already hold the new value.
+        /// </summary>
+        private void RebuildImportPaths(DeviceClip clip)
+        {
+            clip.LocalFilePath = Path.Combine(m_capturePath, clip.LocalFileName);
+            foreach (AuxFileAssociation assoc in clip.AuxFiles)
+            {
+                assoc.ImportedFilePath = Path.Combine(m_capturePath, assoc.ImportedFileName);
             }
         }
 
@@ -72,15 +79,8 @@
         /// <param name="filterneg">return clip only if (Status & filterneg) == 0</param>
         public List<DeviceClip> GetClipList(DeviceClip.StatusFlags filterpos, DeviceClip.StatusFlags filterneg)
         {
-            List<DeviceClip> list = new List<DeviceClip>();
-
-            foreach (var clip in clipList)
-            {
-                if ((filterpos & clip.Status) != 0 && (filterneg & clip.Status) == 0)
-                    list.Add(clip);
-            }
-
-            return list;
+            return clipList.FindAll(
+                clip => (filterpos & clip.Status) != 0 && (filterneg & clip.Status) == 0);
         }
     }
 }
